The encryption service only accepts and returns text. A caller that holds binary data has to turn it into base64 before encrypting, and then gets base64 of the ciphertext back. The data is encoded twice and the stored result grows for no reason. Callers should be able to encrypt and decrypt raw bytes directly, while the existing text methods and their output stay exactly as they are.

Today `Encrypt` does three things in one body. It turns the string into UTF-8 bytes (null becomes empty). It runs AES-CBC with a fresh 16-byte IV. Then it base64-encodes the IV followed by the ciphertext. `Decrypt` does the reverse: it base64-decodes, checks the length, splits off the IV, decrypts, and UTF-8-decodes the result. The text encoding is fused to the cryptography, so there is no way to get at the middle step. One logging caller builds a base64 string and passes it to `Encrypt`. That string is probably an encoding of binary data. The result is base64 wrapped in AES wrapped in base64 again.

I want the byte-level work in its own pair of public methods, `EncryptBytes` and `DecryptBytes`. They take and return the raw IV-plus-ciphertext layout. `Encrypt` and `Decrypt` then become thin wrappers around them: UTF-8 plus base64 on one side, base64 plus UTF-8 on the other. I could add separate byte methods that copy the AES code, but that leaves two copies of the IV handling to keep in step. Layering them means the string output is, by construction, just the base64 of the byte output. Stored values made by the string methods (the cached remote files and the saved time value) keep the same format.

I have to keep behaviour the callers see unchanged. `Encrypt(null)` must still encrypt an empty string. `EncryptBytes` treats a null array as empty in the same way. `Decrypt(null)` still fails inside `Convert.FromBase64String` with the same exception as before. That call stays in `Decrypt` rather than moving into `DecryptBytes`. The length check moves into `DecryptBytes` with its condition and message untouched. Too-short or misaligned input therefore still raises the same `CryptographicException`, whether it arrives through text or bytes. The class summary says the result is base64, which is only true of the string methods once the byte methods exist, so it needs rewording.

For example, `Encrypt("abc")` today produces 16 IV bytes plus one 16-byte padded block. That is 32 bytes, so a 44-character base64 string. Afterwards `Encrypt("abc")` still gives a 44-character string. `EncryptBytes(new byte[] { 0x61, 0x62, 0x63 })` gives the same 32 bytes unencoded. Feeding 30 binary bytes through the old route means 40 base64 characters, which encrypt to 16 + 48 = 64 bytes and end up as 88 characters. Through `EncryptBytes` the same 30 bytes become 16 + 32 = 48 bytes.

Tests should pin down several things. `DecryptBytes(EncryptBytes(x))` returns `x` for empty, one-block and multi-block arrays. `Convert.ToBase64String(EncryptBytes(utf8))` decrypts through `Decrypt` to the original text, and `Encrypt` output decrypts through `DecryptBytes` after base64 decoding, which proves the formats agree. `DecryptBytes` on a 16-byte or 33-byte array throws `CryptographicException`. Two calls to `EncryptBytes` on the same input differ, because each draws its own IV.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Encrypts strings with AES-256 (CBC, PKCS7) under a key derived from a passphrase and a salt
 /// with PBKDF2. Each Encrypt draws a new IV, which is stored in front of the ciphertext; the
-/// result is base64. Decrypt throws when the text was not made with the same passphrase and salt.
+/// result is base64. EncryptBytes and DecryptBytes work on the same IV-plus-ciphertext layout as
+/// raw bytes, for callers that hold binary data. Decrypt and DecryptBytes throw when the input was
+/// not made with the same passphrase and salt.
 /// </summary>
 public class EncryptionService
 {
@@ -30,7 +32,12 @@
 
     public string Encrypt(string plainText)
     {
-        byte[] plain = Encoding.UTF8.GetBytes(plainText ?? string.Empty);
+        return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText ?? string.Empty)));
+    }
+
+    public byte[] EncryptBytes(byte[] plainBytes)
+    {
+        byte[] plain = plainBytes ?? Array.Empty<byte>();
         byte[] iv = RandomNumberGenerator.GetBytes(BlockBytes);
         byte[] cipher;
         using (Aes aes = Aes.Create())
@@ -42,12 +49,16 @@
         byte[] output = new byte[iv.Length + cipher.Length];
         Buffer.BlockCopy(iv, 0, output, 0, iv.Length);
         Buffer.BlockCopy(cipher, 0, output, iv.Length, cipher.Length);
-        return Convert.ToBase64String(output);
+        return output;
     }
 
     public string Decrypt(string encryptedText)
     {
-        byte[] input = Convert.FromBase64String(encryptedText);
+        return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(encryptedText)));
+    }
+
+    public byte[] DecryptBytes(byte[] input)
+    {
         if (input.Length < BlockBytes * 2 || input.Length % BlockBytes != 0)
         {
             throw new CryptographicException("encrypted text has the wrong length");
@@ -64,6 +75,6 @@
             aes.Key = key;
             plain = aes.DecryptCbc(cipher, iv, PaddingMode.PKCS7);
         }
-        return Encoding.UTF8.GetString(plain);
+        return plain;
     }
 }
